Skirmish data can be wiped with resetData, but that leaves every ship unowned with zero stats. Nothing puts the roster back to what the game starts with: every typed ship owned at full hull, engines and weapons, with no upgrades, consumables or XP. There is also no way to return a single ship to that state. setShipInfo restores its stats but keeps its old upgrades, missiles, repair packs and XP. Players and menus need a clean "back to defaults" for the whole roster and for one ship, without reloading the scene.

Start sizes every per-ship array to maxShips and then builds the default skirmish roster. It finds the shipNames component on MGR_shipInformation and calls setShipInfo for every ID from 1 up to maxShips-1 whose shipType is not eShipType.none. That loop is the only place where the default roster exists. Once Start has run, the only whole-roster operations are resetData and resetUpgrades, and both go the other way. resetData zeroes ownership, hull, engines, weapons, every upgrade flag, the three consumable counts and XP. resetUpgrades clears only the flags.

So a caller who wants a fresh default skirmish, rather than an empty one, has nothing to call. After resetData the roster is empty, and the only way to refill it is to repeat the loop from Start somewhere else. That other code would need the same lookup of MGR_shipInformation and the same rule about skipping ID 0 and untyped ships.

The single-ship case has a related gap. The doc comment on setShipInfo says plainly that it leaves upgrades, consumables and XP of that ship unchanged, so they keep earlier values. Calling setShipInfo with the table maxima is therefore not a way to return a ship to its default loadout. Suppose ship 7 has PshieldsPresent[7] true, titanMissiles[7] at 3 and some XPLevel. Today setShipInfo(7, ...) restores hull, engines and weapons but leaves the shields flag, the three missiles and the XP in place. The consumable counts and upgrade flags are written from elsewhere in the program, such as the UI writing titanMissiles, empMissiles and repairPacks by ship ID, so these leftovers are real.

I want two public operations. restoreDefaults puts the whole roster back to exactly what Start produces. restoreShipDefaults(shipID) does the same for one ship: it clears everything about the ship, then sets it owned at its table maxima if it has a type. Index 0 and untyped IDs end up unowned and zeroed, matching what Start leaves there.

The code itself suggests an obvious shortcut: call resetData and then paste the Start loop after it. I would rather give the roster loop and the clearing one home each. The Start loop becomes a private loadDefaultRoster that takes the shipNames it should read. Start and restoreDefaults both call it, so the rule "ID 0 is skipped, untyped IDs are skipped" lives in one place. The body of the resetData loop becomes a private clearShip(i), and the body of the resetUpgrades loop becomes clearUpgrades(i), which clearShip calls. Right now the fifteen upgrade flags are listed twice, once in each reset method. A per-ship restore would need a third copy of that list and a second copy of the full clear. With the helpers, adding a new upgrade flag later means touching clearUpgrades only, and resetData, resetUpgrades, restoreDefaults and restoreShipDefaults all agree on what counts as clean.

resetData and resetUpgrades keep their visible behaviour. resetData still runs over every index from 0 to maxShips-1 and sets every array to false or zero, now through clearShip. It still logs "Skirmish Data Reset". resetUpgrades still clears only the fifteen flags and logs "Skirmish Upgrades Reset", leaving ownership, stats, consumables and XP alone. The order of the assignments within one index does not change: the flags are still cleared between the stats and the consumables. Nothing reads the arrays in between, so this is not observable.

Start's behaviour also stays the same. It still forces maxShips to 400, allocates the arrays and then fills the roster, but the fill now goes through loadDefaultRoster with the component found by a small private findShipNames. Start still throws if MGR_shipInformation is missing, just as it does today. I move the "ID 0 is skipped" comment into loadDefaultRoster, where the loop now lives.

One ordering detail matters for both new methods. The lookup of MGR_shipInformation can fail with a NullReferenceException when that object is not in the scene. If restoreDefaults cleared the arrays first and then failed on the lookup, the caller would be left with an empty roster, which is worse than before the call. So both restoreDefaults and restoreShipDefaults look up shipNames before touching any array. A missing information object then leaves the data untouched.

restoreDefaults logs its own message, "Skirmish Data Restored To Defaults", rather than calling resetData. Calling resetData would print "Skirmish Data Reset" in the middle of a restore, which would mislead anyone reading the log.

The bounds on restoreShipDefaults follow setShipInfo's contract: shipID must lie in 0 to maxShips-1, or an array access throws. For shipID 0 the method clears the slot and stops without consulting shipType. That keeps index 0 unowned with zero stats, as Start leaves it, even if the table happens to give ID 0 a type. Like the roster loop, it relies on names.shipType, hullMax, enginesMax and weaponsMax having an entry at that index. For a valid ID that holds, since Start already requires shipType to have at least maxShips entries.

A worked example. Suppose names.shipType[5] is a real type and names.hullMax[5] is 120. Under the present lines, after resetData PshipOwned[5] is false and Phull[5] is 0f, and nothing in this class brings it back. Under the new lines, restoreDefaults gives PshipOwned[5] true and Phull[5] 120, with Pengines[5] and Pweapons[5] at the table maxima. Every flag is false, titanMissiles[5], empMissiles[5] and repairPacks[5] are 0, and XPLevel[5] is 0. That is exactly the state right after Start. For ship 7 from the earlier example, restoreShipDefaults(7) sets PshieldsPresent[7] false, titanMissiles[7] 0 and XPLevel[7] 0, and sets the stats back to the maxima. Ship 8 and every other ship keep their values.

The comment in Start that warns about null arrays must name the new public methods too, because restoreDefaults and restoreShipDefaults also index the arrays. The file header gets a sentence about the two new operations. The doc comment on setShipInfo stays true as written. Field names, array lengths and the signatures of resetData, resetUpgrades and setShipInfo do not change. Code elsewhere that reads PplasmaAPPresent or PemergencyRepairsPresent by ship ID, or writes the consumable arrays, compiles and behaves as before.

A test should pin down four things. First, restoreDefaults after arbitrary edits leaves every array equal, index by index, to its state right after Start, with index 0 still unowned and zeroed. Second, restoreShipDefaults on a typed ship clears its flags, consumables and XP, restores its maxima and leaves neighbouring indices alone, while an untyped ID and ID 0 end up unowned with zero stats. Third, resetData and resetUpgrades still clear exactly the sets they cleared before. Fourth, with MGR_shipInformation absent, a restore throws without changing any array.

@@ -4,7 +4,8 @@
  * and copies the maximum stats of each typed ship from the shipNames component on
  * MGR_shipInformation, so that object must exist when Start runs. resetData clears everything,
  * resetUpgrades clears only the upgrade flags, and setShipInfo marks one ship owned with its stat
- * values.
+ * values. restoreDefaults clears everything and rebuilds the default roster from shipNames, and
+ * restoreShipDefaults does the same for a single ship; both need MGR_shipInformation when called.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,9 @@
 
     public void Start()
     {
-        // Arrays are created here rather than in Awake, so resetData, resetUpgrades and
-        // setShipInfo need Start to have run first or they hit null arrays.
+        // Arrays are created here rather than in Awake, so resetData, resetUpgrades,
+        // restoreDefaults, restoreShipDefaults and setShipInfo need Start to have run first or they
+        // hit null arrays.
         maxShips = 400;
         PshipOwned = new bool[maxShips];
         Phull = new float[maxShips];
@@ -79,14 +81,7 @@
         XPLevel = new float[maxShips];
 
         // Every ship of the tables is available to skirmish, whole.
-        shipNames names = GameObject.Find("MGR_shipInformation").GetComponent<shipNames>();
-        // ID 0 is skipped, so index 0 stays unowned with zero stats; names.shipType must have at
-        // least maxShips entries.
-        for (int id = 1; id < maxShips; id++)
-        {
-            if (names.shipType[id] != eShipType.none)
-                setShipInfo(id, names.hullMax[id], names.enginesMax[id], names.weaponsMax[id]);
-        }
+        loadDefaultRoster(findShipNames());
     }
 
     public void resetData()
@@ -95,29 +90,7 @@
         // stats, consumable counts and XP.
         for (int i = 0; i < maxShips; i++)
         {
-            PshipOwned[i] = false;
-            Phull[i] = 0f;
-            Pengines[i] = 0f;
-            Pweapons[i] = 0f;
-            PplasmaAPPresent[i] = false;
-            PplasmaHEASPresent[i] = false;
-            PplasmaSPPresent[i] = false;
-            PmissilesPresent[i] = false;
-            PradarRangePresent[i] = false;
-            PantiMissiles[i] = false;
-            PArmorPresent[i] = false;
-            PablativeArmorPresent[i] = false;
-            PcoreUpgradePresent[i] = false;
-            PshieldsPresent[i] = false;
-            PstealthPresent[i] = false;
-            PEMPPresent[i] = false;
-            PemergencyRepairsPresent[i] = false;
-            PdronePresent[i] = false;
-            PupgradedDronePresent[i] = false;
-            titanMissiles[i] = 0;
-            empMissiles[i] = 0;
-            repairPacks[i] = 0;
-            XPLevel[i] = 0;
+            clearShip(i);
         }
         Debug.Log("Skirmish Data Reset");
     }
@@ -127,23 +100,41 @@
         // Ownership, hull, engines, weapons, consumable counts and XP are left untouched.
         for (int i = 0; i < maxShips; i++)
         {
-            PplasmaAPPresent[i] = false;
-            PplasmaHEASPresent[i] = false;
-            PplasmaSPPresent[i] = false;
-            PmissilesPresent[i] = false;
-            PradarRangePresent[i] = false;
-            PantiMissiles[i] = false;
-            PArmorPresent[i] = false;
-            PablativeArmorPresent[i] = false;
-            PcoreUpgradePresent[i] = false;
-            PshieldsPresent[i] = false;
-            PstealthPresent[i] = false;
-            PEMPPresent[i] = false;
-            PemergencyRepairsPresent[i] = false;
-            PdronePresent[i] = false;
-            PupgradedDronePresent[i] = false;
+            clearUpgrades(i);
         }
         Debug.Log("Skirmish Upgrades Reset");
+    }
+
+    /// <summary>
+    /// Puts the whole roster back to what Start builds: every typed ship owned at its maximum
+    /// stats with no upgrades, consumables or XP, index 0 and untyped ships unowned and zeroed.
+    /// shipNames is looked up first, so a missing MGR_shipInformation throws before anything is
+    /// cleared.
+    /// </summary>
+    public void restoreDefaults()
+    {
+        shipNames names = findShipNames();
+        for (int i = 0; i < maxShips; i++)
+        {
+            clearShip(i);
+        }
+        loadDefaultRoster(names);
+        Debug.Log("Skirmish Data Restored To Defaults");
+    }
+
+    /// <summary>
+    /// Puts one ship back to its default loadout: upgrades, consumables and XP cleared, and owned
+    /// at its maximum stats if it has a type. ID 0 and untyped ships end up unowned and zeroed.
+    /// shipID must lie in 0 to maxShips-1 or the array access throws.
+    /// </summary>
+    public void restoreShipDefaults(int shipID)
+    {
+        shipNames names = findShipNames();
+        clearShip(shipID);
+        if (shipID == 0)
+            return;
+        if (names.shipType[shipID] != eShipType.none)
+            setShipInfo(shipID, names.hullMax[shipID], names.enginesMax[shipID], names.weaponsMax[shipID]);
     }
 
     /// <summary>
@@ -157,4 +148,52 @@
         Pengines[shipID] = enginesMax;
         Pweapons[shipID] = weaponsMax;
     }
+
+    private shipNames findShipNames()
+    {
+        return GameObject.Find("MGR_shipInformation").GetComponent<shipNames>();
+    }
+
+    private void loadDefaultRoster(shipNames names)
+    {
+        // ID 0 is skipped, so index 0 stays unowned with zero stats; names.shipType must have at
+        // least maxShips entries.
+        for (int id = 1; id < maxShips; id++)
+        {
+            if (names.shipType[id] != eShipType.none)
+                setShipInfo(id, names.hullMax[id], names.enginesMax[id], names.weaponsMax[id]);
+        }
+    }
+
+    private void clearShip(int i)
+    {
+        PshipOwned[i] = false;
+        Phull[i] = 0f;
+        Pengines[i] = 0f;
+        Pweapons[i] = 0f;
+        clearUpgrades(i);
+        titanMissiles[i] = 0;
+        empMissiles[i] = 0;
+        repairPacks[i] = 0;
+        XPLevel[i] = 0;
+    }
+
+    private void clearUpgrades(int i)
+    {
+        PplasmaAPPresent[i] = false;
+        PplasmaHEASPresent[i] = false;
+        PplasmaSPPresent[i] = false;
+        PmissilesPresent[i] = false;
+        PradarRangePresent[i] = false;
+        PantiMissiles[i] = false;
+        PArmorPresent[i] = false;
+        PablativeArmorPresent[i] = false;
+        PcoreUpgradePresent[i] = false;
+        PshieldsPresent[i] = false;
+        PstealthPresent[i] = false;
+        PEMPPresent[i] = false;
+        PemergencyRepairsPresent[i] = false;
+        PdronePresent[i] = false;
+        PupgradedDronePresent[i] = false;
+    }
 }
